A request to start a real-time PVP fight carries its defender key and waiting time exactly as given, and nothing on the request tells the receiving side whether those values make sense. A key of 0, a player challenging themselves, or a negative, NaN or overlong waiting time all look like an ordinary request. Handlers should be able to ask the request whether its terms are usable for a given attacker and longest allowed wait, and learn which term is wrong. Sending, receiving and the wire layout must stay as they are, and nothing should be rejected automatically.

The request has two values that matter to a fight: defenderPlayerKey at tag 10 and waitingTime at tag 20. Both are plain public fields, and the constructor assigns waitingTime straight from its argument. The comments on the fields say openly that no check rejects 0 or negative keys and that nothing limits the float's range. So whatever the sender puts in is what the receiver has to deal with, and the type offers no help in judging it.

There is also a quieter way to reach a bad request. When decoding gives null, Deserialize returns early, and a blank instance is left with defenderPlayerKey = 0, waitingTime = 0 and an empty page list. That looks like a normal object to whoever handles it. The only trace of the failure is the zero key, and a handler has to know that convention to notice it.

The client builds this request from a defender key and a waiting time, and the game server registers a handler for it by type. The server side is therefore the natural place to decide whether to start the fight, but the knowledge of what the two fields can hold belongs with the request. I want the question answered here and the decision left to the handler.

Throwing from the constructor or from Deserialize would be the blunt alternative. I reject it because callers pass values freely today, and a new exception would change what they get; it would also turn a blank instance into a failure in a path that currently returns quietly. A method that is only run when someone calls it keeps every existing path as it is. It also adds no ProtoMember, so the encoded form keeps its tags and the two ends do not need to be updated together.

A bare yes or no would be enough to refuse a fight, but not to explain the refusal. A player who challenges themselves and a player whose wait is too long probably deserve different answers. I prefer a small enum, StartFightProblem, with None as its zero value, over returning text, since the wording shown to players is not this class's business. FindProblem returns the first problem it meets, checking the defender before the waiting time, because a wait means little without someone to wait for.

Two inputs have to come from the caller. The request does not carry the attacker's key, so FindProblem takes it as an argument; the server probably knows it from the connection, which is also a better source than anything the client could write into the message. The longest acceptable wait is a game rule, and I see no number in this class to base one on, so that is an argument too. Inventing a limit here would be a guess dressed up as a constant.

The waiting time needs some care because it is a float. NaN makes every ordering comparison false, so a test for being below zero and a test for being above the maximum would both let it through; it gets its own float.IsNaN test. Negative values, including negative infinity, count as invalid. Positive infinity is above any finite maximum and so comes out as too long. Zero is accepted, because nothing says an immediate start is wrong, and a wait exactly equal to the maximum is accepted as well.

Take a request for defender 17 with a waiting time of NaN. Today it is stored as it stands, and a handler that only compares it against 30 with a greater-than test sees nothing wrong. With the new method, an attacker key of 5 and a maximum of 30, the answer is InvalidWaitingTime. Change the waiting time to 12.5 and the answer is None; change it to 45 and it is WaitingTimeTooLong. If the attacker's key is 17 as well, the answer is DefenderIsAttacker whatever the wait is.

A blank instance left behind by a null decode has key 0 and so reports NoDefender, which gives handlers a named result for that case. Negative keys get the same answer. I treat them as unusable because the field comment already singles them out next to 0, but whether some special opponent uses a negative key elsewhere still has to be checked before a handler starts refusing on this basis. Until a handler calls the method, nobody is affected either way.

Tests should pin each enum value with one request, plus the boundaries: keys 0, -1 and 1, a wait of 0, a wait equal to the maximum and one just above it, NaN, and both infinities. One more should use a request with both a zero key and a negative wait and expect NoDefender, so the order is fixed. The comments on the two fields, the file header and the blank-instance remark in Deserialize should point to the check, since a reader looking for validation will land there first.

@@ -3,7 +3,8 @@
  * defenderPlayerKey, plus a float waitingTime and the shared pageList, as a protobuf-net contract.
  * Serialize encodes the whole object through OperationBase. CreateInstanceFromString builds a
  * blank instance and fills it through Deserialize. Code 140 matches RealPVPStartFightResponse, and
- * levelConstraintName reports SubSystemType.RealPVP.
+ * levelConstraintName reports SubSystemType.RealPVP. FindProblem lets the receiving side check the
+ * fight terms; nothing in this class calls it, and it adds nothing to the encoded form.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -18,13 +19,14 @@
     public class RealPVPStartFightRequest : RequestBase
     {
         /// <summary>
-        /// Sent at tag 10 exactly as given. No check here rejects 0 or negative keys.
+        /// Sent at tag 10 exactly as given. 0 and negative keys are not rejected on the way;
+        /// FindProblem reports them as NoDefender.
         /// </summary>
         [ProtoMember(10)]
         public int defenderPlayerKey;
         /// <summary>
-        /// A float at tag 20, so fractional values survive the round trip. Nothing here limits its
-        /// range.
+        /// A float at tag 20, so fractional values survive the round trip. Its range is not limited
+        /// on the way; FindProblem checks it against a maximum chosen by the caller.
         /// </summary>
         [ProtoMember(20)]
         public float waitingTime;
@@ -33,6 +35,23 @@
         /// </summary>
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
+
+        /// <summary>
+        /// What FindProblem can say about the fight terms. Never sent with the request.
+        /// </summary>
+        public enum StartFightProblem
+        {
+            /// <summary>The terms are usable.</summary>
+            None,
+            /// <summary>defenderPlayerKey is 0 or negative.</summary>
+            NoDefender,
+            /// <summary>The attacker has challenged himself.</summary>
+            DefenderIsAttacker,
+            /// <summary>waitingTime is negative or NaN.</summary>
+            InvalidWaitingTime,
+            /// <summary>waitingTime is above the allowed maximum.</summary>
+            WaitingTimeTooLong
+        }
 
         private RealPVPStartFightRequest()
             : base()
@@ -49,6 +68,25 @@
         {
             this.defenderPlayerKey = defenderPlayerKey;
             this.waitingTime = waitingTime;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the fight terms, or None. The defender is checked before
+        /// the waiting time. The request does not carry the attacker, so the caller supplies the key.
+        /// A waitingTime of 0 or of exactly maxWaitingTime is accepted.
+        /// </summary>
+        public StartFightProblem FindProblem(int attackerPlayerKey, float maxWaitingTime)
+        {
+            if (defenderPlayerKey <= 0)
+                return StartFightProblem.NoDefender;
+            if (defenderPlayerKey == attackerPlayerKey)
+                return StartFightProblem.DefenderIsAttacker;
+            // NaN makes both comparisons below false, so it needs a test of its own.
+            if (float.IsNaN(waitingTime) || waitingTime < 0f)
+                return StartFightProblem.InvalidWaitingTime;
+            if (waitingTime > maxWaitingTime)
+                return StartFightProblem.WaitingTimeTooLong;
+            return StartFightProblem.None;
         }
 
         public override byte Code
@@ -95,7 +133,7 @@
         {
             // Decodes into a separate object and copies its fields across. A null result returns
             // early, so a blank instance keeps defenderPlayerKey = 0, waitingTime = 0 and an empty
-            // pageList.
+            // pageList. FindProblem reports such an instance as NoDefender.
             RealPVPStartFightRequest startFightRequest = OperationBase.Deserialize<RealPVPStartFightRequest>(str);
             if (startFightRequest == null)
                 return;
